A tag search whose start or end pattern is missing or empty runs anyway, and nothing tells the caller that the set-up is wrong. Such a search should fail with a clear error naming the pattern property to fill in, whatever the text holds. Searches with both patterns set must behave as before.

`Find` takes `startWith` and `endWith` as they come and goes straight on to build the searchers, with no look at whether either marker holds any characters. A search between two markers has no sensible meaning when one of them is null or empty, yet nothing here says so. What happens next rests on `BoyerMooreSearcher`. Probably a null fails somewhere inside it or at the first use of its length, with an error that does not say which pattern is at fault. An empty marker is probably worse, because the scan moves forward by the marker lengths and may stop advancing if both are empty.

I want the check at the top of `Find`, before any searcher exists, so the outcome does not depend on the text. Refusing the value in the property setters or the constructor is the other obvious place, but the patterns can be filled in one after the other, and a half-configured object is legitimate until someone searches with it. For the same reason `InvalidOperationException` fits better than an argument exception: the state of the search object is wrong, not the text handed to it. Returning an empty result would be quieter, but it would look just like a text without tags.

Take a start pattern of null and an end pattern of "]". Today the null goes on towards the searcher for the start pattern. With the check, the caller gets "TagsSearch needs a non-empty StartPattern before it can search." With "[" and an empty end pattern, the same message names EndPattern. If both are missing, StartPattern is reported first, and the next attempt reports the other once StartPattern is filled in. With "[" and "]" both checks pass and the search goes on as it does now. A pattern of a single space also passes, since whitespace can be a real marker.

Callers will notice one difference: a null or empty pattern now always throws, even where a search happened to return something before. `CodeDocumentUtils` passes a start tag and an end tag through `NewSearch`; those are probably never empty, but that still has to be checked. A test should pin down null and empty for each pattern, the property name in the message, the same failure on an empty text, and an unchanged result for an ordinary pair.

@@ -53,6 +53,11 @@
 			bool caseSensitive, 
 			bool includeStartEndSubString)
 		{
+			// Checked here and not in the properties, because the patterns may be set one after
+			// the other and only have to be complete when a search starts.
+			CheckPattern(startWith, "StartPattern");
+			CheckPattern(endWith, "EndPattern");
+
 			// Each searcher is built once per call, so changes to the pattern or case properties
 			// take effect on the next search.
 			BoyerMooreSearcher bmsStart =						// searcher for start pattern
@@ -118,6 +123,17 @@
 			return matchs;
 		}
 
+		// A missing pattern is a set-up mistake, so the error names the property that has to be
+		// filled in. Whitespace is allowed, as it can be a real marker.
+		private static void CheckPattern(string pattern, string propertyName)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				throw new System.InvalidOperationException(
+					"TagsSearch needs a non-empty " + propertyName + " before it can search.");
+			}
+		}
+
 		//--------------------------------------------------------
 		// Public Service Area...
 		//--------------------------------------------------------
